The Cancelar button on the patient import screen does nothing. Once an import is running, the only way to stop it is to close the program, which is a real problem when the wrong file was chosen and every row saves patients.

Pressing Cancelar should stop the import once the current patient is complete, and the button should stay disabled until the import has ended. Patients already imported are kept. The user should be told that the import was cancelled and how many patients were imported, instead of seeing "Process Complete". With no import running, the button should still do nothing.

The control has a btnCancel with the text "Cancelar", but its setup only gives it a location, name, size, tab index and text. No Click handler is attached, so pressing it has no effect. The worker is not prepared for it either: bgwProcessImport sets WorkerReportsProgress but not WorkerSupportsCancellation, so calling CancelAsync on it today would throw an InvalidOperationException. The row loop in DoWork starts each row without checking for a stop request, so a started import ends only when it runs out of rows or throws.

BackgroundWorker already provides what is needed, so I use its own cancellation instead of a separate flag field. BtnCancelClick calls CancelAsync, the loop reads CancellationPending, and e.Cancel carries the outcome to RunWorkerCompleted. RunWorkerAsync clears the pending request on each start, so a cancelled import does not stop the next one. A bool of my own would need resetting by hand and would still leave the completed handler unable to tell a cancelled run from a finished one.

The position of the check matters more than the mechanism. One row can make several saves: the patient, then its other details, and optionally a consultation. If I checked between those saves, a cancelled import could leave a patient with only names, or without its consultation. I therefore check once, at the top of the loop body, before the new Paciente is created. The cost is that cancelling waits for the row in progress, which is acceptable because a single row should probably be short.

Because of that wait, the button needs to show that the request was taken. BtnCancelClick disables btnCancel before calling CancelAsync, and the completed handler enables it again as its first step after hiding the marquee. That line comes before the error branch and its return, so a row that throws after the user pressed Cancelar does not leave the button disabled. The handler acts only when IsBusy is true. A click with no import running must not disable the button, because no completed event would follow to enable it again.

Take a file with 10 rows where the user presses Cancelar while row 4 is being saved. Under the present lines the click is ignored, rows 4 to 10 are all processed, and the run ends with "Process Complete". Under the new lines row 4 finishes, and the check before row 5 finds the request. The label then reads "Importación cancelada: 4 de 10 pacientes importados", and the completed handler shows the cancellation message. If the click comes while the file is still being read, the check before the first row catches it and the count is 0 de 10.

If the click comes during row 10, no later row exists to run the check. The loop ends normally, e.Cancel stays false and the user sees "Process Complete". I want that result, since all ten patients really were imported and calling the run cancelled would be wrong. An exception during the last requested row also keeps its priority: e.Error is tested before e.Cancelled, so the error text is still shown.

The count goes to the label through ReportProgress because RunWorkerCompletedEventArgs.Result throws when the run was cancelled, so the completed handler cannot read a total from there. The worker already reports progress as a string in UserState, so the final message needs no new field. The count is useful because rows already saved are not undone, and importing the same file again starts from its first row and would probably create those patients a second time. Undoing them would need a delete operation and a decision about records that someone may have opened meanwhile, so I leave that out.

The form that creates CtrlImportPacientes and the interface test that finds it by name are unaffected, since the constructor and existing members keep their signatures. A test should pin down that cancelling during a row completes that row and starts no further one, that btnCancel is enabled again after a cancelled and after a failed run, and that a click while idle leaves it enabled. The summary on the completed handler mentions only finishing or failing, so it has to include cancellation too.

@@ -147,6 +147,20 @@
             {
                 marqueeProgressBarControl1.Visible = true;
                 bgwProcessImport.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running import to stop. The worker looks at the request only between rows, so
+        /// the button stays disabled until RunWorkerCompleted confirms that the import has ended.
+        /// Does nothing when no import is running.
+        /// </summary>
+        private void BtnCancelClick(object sender, EventArgs e)
+        {
+            if (bgwProcessImport.IsBusy)
+            {
+                btnCancel.Enabled = false;
+                bgwProcessImport.CancelAsync();
             }
         }
 
@@ -212,6 +226,18 @@
             // details, and optionally a consultation.
             foreach (DataRow row in result.Rows)
             {
+                // A cancel request is honoured only here, before a row's first save, so no patient
+                // is left without its details or its consultation. At this point contador holds
+                // the number of rows already saved.
+                if (bgwProcessImport.CancellationPending)
+                {
+                    var cancelMessage = string.Format(
+                        "Importación cancelada: {0} de {1} pacientes importados", contador, cantidad);
+                    bgwProcessImport.ReportProgress(0, cancelMessage);
+                    e.Cancel = true;
+                    return;
+                }
+
                 //Crear babsico
                 var paciente = new Paciente
                                    {
@@ -368,15 +394,23 @@
         }
 
         /// <summary>
-        /// Runs after DoWork returns, whether the import finished every row or stopped on an error,
-        /// hides the marquee shown when the import started and reports the error, if any.
+        /// Runs after DoWork ends, whether the import finished every row, was cancelled or stopped
+        /// on an error. Hides the marquee shown when the import started, enables the cancel button
+        /// again and reports the outcome.
         /// </summary>
         private void BgwProcessImportRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             marqueeProgressBarControl1.Visible = false;
+            btnCancel.Enabled = true;
             if (e.Error != null)
             {
                 MessageBox.Show(string.Format("Un error se ha producido al importar los pacientes.\n\n{0}", e.Error.Message));
+                return;
+            }
+            if (e.Cancelled)
+            {
+                // The label already shows how many patients were imported before the stop.
+                MessageBox.Show("La importación fue cancelada. Los pacientes ya importados se conservan.");
                 return;
             }
             MessageBox.Show(@"Process Complete");
@@ -452,6 +486,7 @@
             // bgwProcessImport
             // 
             bgwProcessImport.WorkerReportsProgress = true;
+            bgwProcessImport.WorkerSupportsCancellation = true;
             bgwProcessImport.DoWork += BgwProcessImportDoWork;
             bgwProcessImport.ProgressChanged += BgwProcessImportProgressChanged;
             bgwProcessImport.RunWorkerCompleted += BgwProcessImportRunWorkerCompleted;
@@ -472,6 +507,7 @@
             btnCancel.Size = new System.Drawing.Size(105, 44);
             btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancelar";
+            btnCancel.Click += BtnCancelClick;
             // 
             // lblProgess
             //
